In the job settings, the paper path a user picks for sheets is lost as soon as another paper size gets in the way. Choose rear feed, look at a roll size, go back to the sheet size, and the job is on manual feed. The same happens to a cassette choice after a sheet too large for the cassette. The user has to notice and pick again, or the job waits at the wrong feed. The last chosen sheet path should come back whenever the current size offers it, while the settings object is in use. Saved jobs must keep their format.

GetPaperPathes does two jobs at once: it builds the list of paths for the current paper size, and it rewrites _paperPath so that the value names an entry in that list. The rewriting is where the user's choice disappears. A roll size sets _paperPath to ForceRoll, and so does the case where no size is chosen. After that nothing in the object says which sheet path was selected before.

When a sheet size follows, the present condition sees a value that is none of the three sheet paths and sets ForceSheetManual. That is a sensible default for a job that never had a sheet path, but it is the wrong answer for one that was on rear feed a moment earlier. The second half of the same condition does something similar to the cassette: on a size too large for it, the cassette choice becomes manual feed, and it stays manual even when the next size would accept the cassette again.

Take a job on ForceSheetRear. Under the present lines, a roll size turns it into ForceRoll, and the sheet size after that turns it into ForceSheetManual. Under the new lines the rear path is noted on entry to the roll call, _paperPath still becomes ForceRoll, and the following sheet call finds no sheet path in _paperPath and takes ForceSheetRear back from the note.

The cassette example goes through the other branch. A job on ForceSheetCassette moves to a sheet 500 wide, then to one the cassette accepts. Today the values are ForceSheetManual and then ForceSheetManual again, because manual is a valid sheet path and is simply kept. With the change they are ForceSheetManual and then ForceSheetCassette. The oversized sheet still never ends up on the cassette, so the correction itself is as strict as before.

The simplest approach is one field holding the last sheet path seen, refreshed at the start of each call. That covers the roll case but not the cassette case: the manual feed that the code substitutes would be read on the next call as if the user had chosen it, and would overwrite the cassette in the note. So I also need to know whether the manual value currently in _paperPath is a substitute. The flag _manualReplacesCassette carries exactly that, and RememberSheetPath ignores a manual value while it is set.

The flag needs clearing at the right moments, or it would swallow a real choice. It is recomputed on every sheet size, so it goes off once the cassette is back. It also has to go off whenever roll is selected, since from then on a manual value can only have come from outside this method. The case with no paper size shows why: all four paths are offered there, so a user can pick manual deliberately, and that must count. Picking rear while the substitute is active clears it as well, because rear is never substituted.

One ambiguity remains. If the user sits on an oversized sheet with the substituted manual feed and is happy with it, the code cannot tell that from not having touched it, since the value is the same. The cassette then comes back on the next size that takes it. I accept this: the cassette is the last path that was visibly chosen, and the list shows the result. Intercepting the setter of the path would tell the two apart only if re-selecting the same entry calls it, which still has to be checked, and it would spread the logic over more members.

I considered storing the remembered path with the job, the way AutoCut is stored through its QUARORIOXmlSerializeProperty attribute. That would add a node to saved jobs for what is really a convenience while choosing sizes. Plain private fields without the attribute most likely stay out of the saved data, just as the attribute on AutoCut sits on the property and not on _autoCut. The consequence is that a job saved on a roll size and loaded again starts with the default.

That default is ForceSheetManual, which keeps the first call on a fresh object as it is today: a loaded job with ForceRoll and a sheet size still ends on manual feed, one with ForceSheetRear stays on rear, and one with the cassette on an oversized sheet still becomes manual. Differences only appear from the second call onwards, on the same object. This does rely on the settings object living across size changes; it probably does, given that _paperPath itself is carried from call to call, but it is worth confirming in the dialog.

The case with no size keeps selecting roll. One could argue that it should respect the stored path, because every path is on offer, but that would change what a job without a size feeds from, and that is a separate decision. What does change is that a sheet path picked there is noted before roll replaces it, so it is used once a sheet size is chosen. The lists, their texts and the order of their entries are not touched.

The three-way comparison moves into IsSheetPath, since both the remembering and the sheet branch ask the same question. The comments need care too: the opening description, the method summary and the remark on roll sizes all describe the correction as a plain replacement, which is no longer the whole story, so each of them now mentions the return to the chosen path.

Tests should drive one settings object through sequences of sizes and check _paperPath through its public property after each call. The ones that matter are rear, roll, sheet giving rear; cassette, oversized, fitting sheet giving cassette; cassette, oversized, roll, fitting sheet giving cassette as well; and cassette, oversized, then a rear pick and a fitting sheet giving rear. A fresh object on roll moving to a sheet size should give manual, and an oversized sheet should never leave the cassette selected.

@@ -5,7 +5,8 @@
  * instance configuration offers a single ink. The print-mode configuration offers 600 and 1200
  * dpi, maps the stored selection to a Resolution and decides form-proof availability. The job
  * settings add an automatic-cut switch, build the paper-path list from the chosen paper size, and
- * correct the stored path so it names an entry in that list.
+ * correct the stored path so it names an entry in that list, going back to the last sheet path the
+ * user chose as soon as a paper size offers it again.
  */
 using System;
 using System.Reflection;
@@ -149,13 +150,28 @@
             private bool _autoCut = true;
 
             /// <summary>
+            /// The last sheet path the user chose. It outlives roll sizes and sizes too large for
+            /// the cassette, but is not saved with the job.
+            /// </summary>
+            private PaperPath _chosenSheetPath = PaperPath.ForceSheetManual;
+
+            /// <summary>
+            /// True while _paperPath is manual feed only because the chosen cassette cannot take
+            /// the current paper size.
+            /// </summary>
+            private bool _manualReplacesCassette = false;
+
+            /// <summary>
             /// Builds the paper-path choices for the job's medium and sets _paperPath so it names
             /// one of them. With no paper size chosen (Guid.Empty), all four paths are offered and
-            /// roll is selected.
+            /// roll is selected. A sheet path that has to give way is remembered and selected again
+            /// once a sheet size offers it.
             /// </summary>
             public override QUARORIOPropertyItemCollection GetPaperPathes(object target, PropertyInfo property)
             {
                 QUARORIOPropertyItemCollection retVal = new QUARORIOPropertyItemCollection();
+                RememberSheetPath();
+
                 if (Media.PaperSize == Guid.Empty)
                 {
                     retVal.Add(Resources.PaperPath_Roll, PaperPath.ForceRoll);
@@ -163,16 +179,18 @@
                     retVal.Add(Resources.PaperPath_Manual, PaperPath.ForceSheetManual);
                     retVal.Add(Resources.PaperPath_Rear, PaperPath.ForceSheetRear);
                     _paperPath = PaperPath.ForceRoll;
+                    _manualReplacesCassette = false;
                     return retVal;
                 }
 
                 
-                // A roll size offers only the roll path and forces it, replacing any sheet path
-                // stored earlier.
+                // A roll size offers only the roll path and forces it. A sheet path stored earlier
+                // is replaced, but stays remembered for the next sheet size.
                 if (Environment.PaperPool.IsPaperSizeRoll(Media.PaperSize))
                 {
                     retVal.Add(Resources.PaperPath_Roll, PaperPath.ForceRoll);
                     _paperPath = PaperPath.ForceRoll;
+                    _manualReplacesCassette = false;
                 }
                 else
                 {
@@ -192,13 +210,18 @@
                         retVal.Add(Resources.PaperPath_Cassette, PaperPath.ForceSheetCassette);
                     }
 
-                    // The stored path is kept only if it is a sheet path that is still offered. A
-                    // roll path, or a cassette path on a size too large for the cassette (say 500
-                    // wide), becomes manual feed.
-                    if ((_paperPath != PaperPath.ForceSheetManual &&
-                        _paperPath != PaperPath.ForceSheetRear &&
-                        _paperPath != PaperPath.ForceSheetCassette) ||
-                        (!isPaperSizeSuitableForCassete && _paperPath == PaperPath.ForceSheetCassette))
+                    // A roll path, or manual feed that only stands in for the cassette, gives way
+                    // to the sheet path the user chose last.
+                    if (!IsSheetPath(_paperPath) || _manualReplacesCassette)
+                    {
+                        _paperPath = _chosenSheetPath;
+                    }
+
+                    // A cassette path on a size too large for the cassette (say 500 wide) becomes
+                    // manual feed until a size fits the cassette again.
+                    _manualReplacesCassette = !isPaperSizeSuitableForCassete &&
+                        _paperPath == PaperPath.ForceSheetCassette;
+                    if (_manualReplacesCassette)
                     {
                         _paperPath = PaperPath.ForceSheetManual;
                     }
@@ -206,6 +229,32 @@
 
                 return retVal;
             }
+
+            /// <summary>
+            /// Notes the stored path as the user's choice if it is a sheet path. Manual feed that
+            /// only stands in for the cassette is not a choice and is ignored.
+            /// </summary>
+            private void RememberSheetPath()
+            {
+                if (!IsSheetPath(_paperPath))
+                    return;
+
+                if (_manualReplacesCassette && _paperPath == PaperPath.ForceSheetManual)
+                    return;
+
+                _chosenSheetPath = _paperPath;
+                _manualReplacesCassette = false;
+            }
+
+            /// <summary>
+            /// True for manual, rear and cassette feed.
+            /// </summary>
+            private static bool IsSheetPath(PaperPath path)
+            {
+                return path == PaperPath.ForceSheetManual ||
+                    path == PaperPath.ForceSheetRear ||
+                    path == PaperPath.ForceSheetCassette;
+            }
         }
         #endregion
 
